When the combo box's bindings are switched back on, the SelectedItem and Text bindings are rebuilt from their paths alone. That drops settings like converters or update triggers. The bindings are also lost entirely if the DataContext changed while they were off. Re-enabling should restore the original bindings exactly, in every case.

Setting DisableSelectedItemBinding back to false rebuilds the SelectedItem and Text bindings as new Binding objects built from ParentBinding.Path.Path and nothing else. Any converter, StringFormat, UpdateSourceTrigger, explicit Source or ElementName on the original binding is silently replaced by defaults. Take a Text binding declared with UpdateSourceTrigger=PropertyChanged and a converter. After one disable/enable cycle it becomes a plain path binding. Text then only reaches the source on the default trigger, and the converter is gone. The same branch also dereferences _bindingExpressionText unconditionally. A combo box with a SelectedItem binding but no Text binding therefore throws a NullReferenceException on re-enable.

The second cause is in OnDataContextChanged. It runs on every later non-null DataContext change and reassigns both fields from GetBindingExpression. While the bindings are cleared, those calls return null. So a DataContext change during the disabled state wipes the captured expressions, and switching back to false restores nothing, leaving the combo box permanently unbound.

Copying more properties by hand onto a new Binding would be fragile and incomplete. The captured ParentBinding is itself a BindingBase that FrameworkElement.SetBinding accepts, and WPF allows reapplying a binding object to a target. Reusing it restores every original setting by construction. A relative path still resolves against whatever DataContext the combo box has at that moment. For the capture, I only replace a stored expression when the new lookup is non-null. That way a cleared state never overwrites what was captured before. After a re-enable, GetBindingExpression returns expressions whose ParentBinding is the same original object, so later captures stay consistent.

The Text rebinding is skipped when no Text binding was ever captured, and the LostFocus unhook still runs in that case. A test should disable, change the DataContext, re-enable, and check that both bindings exist again and point at the new context. It should also check that a converter on the Text binding is still applied after re-enabling.

@@ -39,12 +39,12 @@
                                             }
                                             else
                                             {
-                                              // Enable SelectItem and Text Binding
-                                              behavior.AssociatedObject.SetBinding(Selector.SelectedItemProperty, new Binding(behavior._bindingExpressionSelectedItem.ParentBinding.Path.Path));
-                                              // The new bindings copy only the path of the
-                                              // captured ones, so any other setting of the
-                                              // captured bindings is replaced by Binding defaults.
-                                              behavior.AssociatedObject.SetBinding(ComboBox.TextProperty, new Binding(behavior._bindingExpressionText.ParentBinding.Path.Path));
+                                              // Enable SelectItem and Text Binding by reapplying
+                                              // the captured bindings themselves, so mode,
+                                              // converter, trigger and every other setting is kept.
+                                              behavior.AssociatedObject.SetBinding(Selector.SelectedItemProperty, behavior._bindingExpressionSelectedItem.ParentBinding);
+                                              if (behavior._bindingExpressionText != null)
+                                                behavior.AssociatedObject.SetBinding(ComboBox.TextProperty, behavior._bindingExpressionText.ParentBinding);
                                               behavior.AssociatedObject.LostFocus -= behavior.OnLostFocus;
                                             }
                                           }
@@ -103,11 +103,15 @@
       {
         if (sender is ComboBox comboBox)
         {
-          // This runs again on every later non-null DataContext change. If the bindings are
-          // cleared at that moment, these fields are overwritten with null, and switching back to
-          // false then rebuilds nothing.
-          _bindingExpressionSelectedItem = comboBox.GetBindingExpression(Selector.SelectedItemProperty);
-          _bindingExpressionText = comboBox.GetBindingExpression(ComboBox.TextProperty);
+          // This runs again on every later non-null DataContext change. While the bindings are
+          // cleared there is no expression to read, so the ones captured earlier are kept and can
+          // still be restored when switching back to false.
+          var bindingExpressionSelectedItem = comboBox.GetBindingExpression(Selector.SelectedItemProperty);
+          if (bindingExpressionSelectedItem != null)
+            _bindingExpressionSelectedItem = bindingExpressionSelectedItem;
+          var bindingExpressionText = comboBox.GetBindingExpression(ComboBox.TextProperty);
+          if (bindingExpressionText != null)
+            _bindingExpressionText = bindingExpressionText;
         }
       }
     }
